The recipient side of a direct-address send carries a friendly name, a full name and an address, and any of them can be missing. Nothing offers one readable text for the recipient, so each screen or message that shows it has to choose and combine them itself. Provide a single recipient text: the friendly name, else the full name, followed by the address in angle brackets, with a choice to leave the address out when a name exists. With no name, show the address; with nothing, an empty text. Blank values count as missing, and a name equal to the address appears once. Existing members keep their behaviour.

The class holds three pieces of text that identify a recipient: DirectAddress, FriendlyName and FullName. Today they are only separate properties. The two names are bare auto-properties with no word on which to prefer, and the constructor's summary says that both stay null by default while the address is an empty string. Anyone who wants to show who a document is going to has to know all of that and work out the fallback alone.

The need comes from the shape of the data and not from a faulty lookup. The header says that a null row gives an instance with only the constructor defaults, so a recipient without any name or address is a normal state here. Code that formats the fields directly would then produce empty brackets, or a stray space where a name should be. The rule for combining the three belongs next to them, because this class is where their defaults are decided.

I add an instance method, GetRecipientLabel, with an optional includeAddress argument that defaults to true. I prefer a method to a computed property, because a new public property could turn up in whatever serialises or binds this object, and I would have to check that before risking it. I also leave FriendlyName alone. Filling it from FullName at creation would be shorter, but it would change what present readers of that property receive and would hide that the friendly name was missing. The three factories need no new argument, since the text depends only on values the instance already has.

The order is friendly name, then full name, then address. The friendly name goes first because its name suggests that it is the one meant for people; that is my inference, and the property comment now states the preference so that it can be questioned in one place. The includeAddress argument matters only when there is a name. If I honoured false literally with no name, the result would be empty although an address is known, which is less useful to a reader than showing the address.

Take an instance with FriendlyName set to two spaces, FullName set to "Front Desk" and DirectAddress set to "inbox-7". Under the present lines a reader who tests FriendlyName only for null picks the two spaces and shows a blank recipient. With the new method the blank is passed over and the result is "Front Desk <inbox-7>", or "Front Desk" when includeAddress is false. An instance straight from the constructor has null names and an empty address, and it gives an empty string either way.

There are a few edge cases to settle. Values are trimmed for the label only, so the properties still return exactly what was assigned. If the name and the address are the same text, ignoring case, the label shows it once, since "inbox-7 <inbox-7>" tells nobody anything. The output looks like a mailbox in a mail header, but a name containing a comma or a quote is not quoted, so the method's comment says that it is for display and that sending should keep using DirectAddress.

Existing callers are unaffected. The recipient classes construct this type with no arguments, or through Create and CreateForExternalProvider, and test DirectAddress with string.IsNullOrEmpty; none of that changes, because the constructor body, the property types and the factory signatures stay as they are. What else has to change is the commentary: the header gains a sentence about the label, and the constructor's summary says what the label is for a default instance. Moving any present display code over to the method is separate work, and I would have to look for such code first.

Tests should pin the order of preference with both names set, the fall to FullName when FriendlyName is null and when it is only whitespace, and the address alone when neither name is usable, with includeAddress both true and false. They should also cover a name with an empty address, which must give no brackets, the name that differs from the address only in case, and the default instance. One more assertion is worthwhile: after the call, a FriendlyName with surrounding spaces still holds those spaces.

@@ -3,6 +3,7 @@
  * Three factory methods look the row up in DirectAddressToRepository: by the row's own uid, by
  * provider, or by external provider through the medical services provider lookup. Each passes the
  * row to Create, and a null row gives an instance with only the constructor defaults.
+ * GetRecipientLabel combines the names and the address into one text for showing the recipient.
  */
 namespace cyviRix.FrameworkBO.Services.SendDocuments.Models {
     using System;
@@ -14,7 +15,7 @@
         /// <summary>
         /// Defaults keep the uids at Guid.Empty and DirectAddress at an empty string, so callers
         /// testing for an address with string.IsNullOrEmpty see none; FriendlyName and FullName
-        /// stay null.
+        /// stay null. GetRecipientLabel treats all three as missing and gives an empty string.
         /// </summary>
         public DirectAddressToArguments() {
             ViewFindDirectAddressToUid = Guid.Empty;
@@ -32,7 +33,15 @@
         public Guid MedicalServicesProviderUid { get; set; }
         public bool IsDefault { get; set; }
         public bool IsToAddress { get; set; }
+
+        /// <summary>
+        /// May be null or blank. GetRecipientLabel prefers it to FullName.
+        /// </summary>
         public string FriendlyName { get; set; }
+
+        /// <summary>
+        /// May be null or blank. GetRecipientLabel uses it when FriendlyName has no text.
+        /// </summary>
         public string FullName { get; set; }
 
         public static DirectAddressToArguments CreateFromDirectAddress(ObjectContext objectContext, Guid viewFindDirectAddressToUid) {
@@ -74,5 +83,35 @@
             };
             return args;
         }
+
+        /// <summary>
+        /// One text for showing the recipient: FriendlyName, else FullName, followed by the address
+        /// in angle brackets. Without a name it is the address alone, whatever includeAddress says,
+        /// and without either it is an empty string. For display only: names are not quoted as a
+        /// mail header needs, so sending should use DirectAddress.
+        /// </summary>
+        /// <param name="includeAddress">False leaves the address out when there is a name.</param>
+        public string GetRecipientLabel(bool includeAddress = true) {
+            var name = TrimToEmpty(FriendlyName);
+            if (name.Length == 0)
+                name = TrimToEmpty(FullName);
+
+            var address = TrimToEmpty(DirectAddress);
+            if (name.Length == 0)
+                return address;
+
+            if (!includeAddress || address.Length == 0)
+                return name;
+
+            // a name that only repeats the address is shown once
+            if (string.Equals(name, address, StringComparison.OrdinalIgnoreCase))
+                return name;
+
+            return name + " <" + address + ">";
+        }
+
+        private static string TrimToEmpty(string value) {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+        }
     }
 }
